The inbox tests say little about which messages a deletion touches. The only page deletion ticks the first row of an inbox holding one message, so a page that trashes everything, or the wrong row, would still pass.

Cover deleting several ticked rows at once, a row on the second page and a row among search results, each time confirming that exactly those messages reach the trash and all others stay. Paging, sorting and search should be checked for the full list shown, in order, and emptying the trash should be shown to spare the inbox. Existing checks and existing ways of posting a page back must keep working.

The deletion test sends one message, "Old news", opens the inbox, posts the toolbar's item "0" with the grid's sel field set to "0", and then checks that the inbox is empty and the trash holds that one subject. Every one of those checks is right, but the setup is so small that they cannot tell correct behaviour from several broken ones. With one message, "the ticked row", "the first row" and "every row" are the same row.

That matters because choosing the row is the risky part of this page. The posted value is a position, not a message id, so something on the server has to turn a position back into a message. That probably depends on the page being shown, the sort and the search in force. A mistake there loses the wrong mail, and nothing in the present test would notice it.

The first thing I need is a way to tick more than one row. The present call passes a dictionary of field values, and a dictionary holds one value per name. Ticking the second and fourth rows would need the sel field twice, once with "1" and once with "3", and an initializer with that key twice throws before anything is posted. Joining them as "1,3" may well look the same to the server, but it is not what a browser sends for two ticked boxes of one name, so I do not want the tests to rest on it.

I therefore let the browser helper remember ticks until the next postback. Tick takes the grid's id and any number of row positions and stores one pair per row. PostBack joins these pairs to the dictionary when it builds the form content, which accepts a plain sequence of pairs and so allows repeated names. For rows 1 and 3 the body then carries the sel field once with 1 and once with 3. For the existing single-row case it carries it once with 0, the same field and value as today.

The other route is to change the type of the values parameter on PostBack to a sequence of pairs. I prefer to leave that signature alone: the helper is internal, so other tests in the project may probably call it with a dictionary. Ticks also belong to the page being viewed rather than to one click, which makes state on the browser a fair model of the real thing.

State brings a lifetime question. Ticks belong to the page they were made on, so they must not leak into a later postback. I clear them once the answer to a postback arrives, and again in Open, because opening another page discards the old form too. The list is initialised with its field, so the call to Open from the constructor finds it ready.

Next, a test must know which position holds which subject. I do not want the new cases to assume the order in which the inbox opens, since no check here establishes it. Listed takes the subjects a test has sent, looks for each as the complete text of an element, the same ">subject<" form the present asserts use, and returns those found in the order of their place in the page. The position in that result is the row to tick.

Reading the grid's table rows with a pattern would be the more general choice, but it would tie the tests to markup that these asserts do not otherwise depend on. Working from known subjects is enough here. Its limit is that it reports only subjects it is asked about, and it assumes that a subject first occurs in its own row. Each reader login is new, so an unexpected message is unlikely, and the comparison with the whole folder from the service covers that side. If a subject is absent, Array.IndexOf gives -1, so Tick refuses negative rows with a message instead of posting nonsense.

The first new case sends five messages and ticks "Budget" and "Draft plan". Whether the inbox lists them in sending order or the reverse, these are positions 1 and 3, so neither is the first row. Afterwards the inbox must hold "Agenda", "Contract" and "Estimate", and the trash the other two. A page that took only the first ticked value would leave four messages in the inbox and fail, as would one that trashed all five. The counts in the folder tree, three and two, are checked as well.

The second case concerns paging. Twelve messages sorted by subject put "Message 11" and "Message 12" on the second page, and I assert that before ticking anything. Ticking row 1 there must move "Message 12". If the server resolved the position against the first page instead, "Message 02" would go, and the comparison of the inbox with the first eleven subjects would catch it. I say nothing about which page is displayed after the deletion, only that "Message 12" is no longer on it.

The third case does the same for search. Of four messages, 02 and 03 contain the search word, and I delete 03 from the results. In ascending order it is row 1 of the results, while row 1 of the whole inbox is 02; in descending order it is row 0, while row 0 of the whole inbox is 04. So a lookup that forgets the search picks a wrong message in either order. The search text is posted again with the delete click, because a browser would send the box's content with it.

The paging test has a milder form of the same weakness. It checks that 01 is on the first sorted page and 11 is not, so a page that left out 05, or showed 10 ahead of 02, passes today. With the full comparison, a missing 05 gives nine subjects against the expected ten, and a swap gives ten in the wrong order; both fail. The second page must list exactly "Message 11" and the search exactly "Message 07". I keep the present Contains and DoesNotContain lines beside the stronger ones.

Emptying the trash has the matching gap: the only message is already in the trash, so emptying every folder would satisfy the test. Sending "Letter" after "Spam" has been moved gives the inbox something to lose, and the last assert requires it to be there still. It has to be sent after the service call, because the line before that call expects a single inbox message.

I leave out a click on delete with nothing ticked. What the page should answer there is not settled by anything in these tests, and I would rather not invent a rule. What still has to be checked against the running site is that row positions restart on each page, which the second-page case assumes and which the existing remark about "0" being the grid's first row suggests. Folder comparisons use subjects sorted ordinally, so the order in which the service returns messages plays no part.

@@ -4,7 +4,9 @@
  * pages as the receiving user. The nested Browser keeps one cookie session per user: its
  * constructor signs in through the SignInAs query parameter, and both PostBack and NodeArgument
  * read the last page received. So each PostBack must follow a page that holds the targeted
- * control. Messages reads a folder back from the service to confirm what the pages did.
+ * control. Messages reads a folder back from the service to confirm what the pages did. The tests
+ * that delete rows find a row by the place of its subject in the page, tick it, and then compare
+ * whole folders, so that a wrong row or a row too many is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// </summary>
         private const string Toolbar = "MessagesGridView$MessagesToolBar";
         private const string Grid = "MessagesGridView$MessagesGrid";
+        private const string SearchBox = "MessagesGridView$SearchTextBox";
+
+        /// <summary>
+        /// Postback arguments of the toolbar: the index of the item clicked.
+        /// </summary>
+        private const string DeleteItem = "0";
+        private const string SearchItem = "2";
 
         /// <summary>
         /// Each message comes from a new sender login, so only the recipient is shared between
@@ -42,6 +51,25 @@
             Call(NewLogin("sender"), s => s.SendMessage(new SendMessageRequest { Message = message }));
         }
 
+        /// <summary>Sends one message for each subject, in the order given.</summary>
+        private static void SendAll(string to, params string[] subjects)
+        {
+            foreach (string subject in subjects)
+                Send(subject, "Text", to);
+        }
+
+        /// <summary>The subjects "Message 01", "Message 02" and so on, up to the count given.</summary>
+        private static string[] Numbered(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => string.Format("Message {0:00}", i)).ToArray();
+        }
+
+        /// <summary>The subjects a folder holds, sorted, so that the order the service returns plays no part.</summary>
+        private static string[] Subjects(string login, string folder)
+        {
+            return Messages(login, folder).Select(m => m.Subject).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         internal static Message[] Messages(string login, string folder)
         {
             // The folder is looked up by display name for the signed-in user, then the first 50 of
@@ -82,16 +110,20 @@
             string sorted = browser.PostBack(Grid, "Sort$Subject");
             Assert.Contains(">Message 01<", sorted);
             Assert.DoesNotContain(">Message 11<", sorted);
+            // The whole page is compared, in order: a row left out or out of place fails too.
+            string[] subjects = Numbered(11);
+            Assert.Equal(subjects.Take(10), browser.Listed(subjects));
 
             string secondPage = browser.PostBack(Grid, "Page$1");
             Assert.Contains(">Message 11<", secondPage);
             Assert.DoesNotContain(">Message 01<", secondPage);
-
-            // "2" is the toolbar item index of the search button; the search box value travels
-            // with the postback.
-            string found = browser.PostBack(Toolbar, "2", new Dictionary<string, string> { { "MessagesGridView$SearchTextBox", "needle" } });
+            Assert.Equal(new[] { "Message 11" }, browser.Listed(subjects));
+
+            // The search box value travels with the postback of the search button.
+            string found = browser.PostBack(Toolbar, SearchItem, new Dictionary<string, string> { { SearchBox, "needle" } });
             Assert.Contains(">Message 07<", found);
             Assert.DoesNotContain(">Message 11<", found);
+            Assert.Equal(new[] { "Message 07" }, browser.Listed(subjects));
         }
 
         [Fact]
@@ -101,14 +133,85 @@
             Send("Old news", "Yesterday", reader);
             var browser = new Browser("EasyPages/Inbox.aspx", reader);
 
-            // The sel field set to "0" ticks the grid's first row; toolbar item "0" is the one
-            // expected to move ticked rows to the trash.
-            string page = browser.PostBack(Toolbar, "0", new Dictionary<string, string> { { Grid + "$sel", "0" } });
+            // The only message is the grid's first row; the toolbar's delete item is expected to
+            // move ticked rows to the trash.
+            browser.Tick(Grid, 0);
+            string page = browser.PostBack(Toolbar, DeleteItem);
 
             Assert.DoesNotContain("Old news", page);
             Assert.Contains(">Trash (1)<", page);
             Assert.Empty(Messages(reader, "Inbox"));
             Assert.Equal("Old news", Messages(reader, "Trash").Single().Subject);
+        }
+
+        [Fact]
+        public void DeletingMovesEveryTickedMessageAndLeavesTheOthers()
+        {
+            string reader = NewLogin("reader");
+            string[] subjects = { "Agenda", "Budget", "Contract", "Draft plan", "Estimate" };
+            SendAll(reader, subjects);
+            var browser = new Browser("EasyPages/Inbox.aspx", reader);
+
+            // The rows are found by subject, so the test does not rest on the order in which the
+            // inbox opens.
+            string[] listed = browser.Listed(subjects);
+            Assert.Equal(subjects.Length, listed.Length);
+            browser.Tick(Grid, Array.IndexOf(listed, "Budget"), Array.IndexOf(listed, "Draft plan"));
+            string page = browser.PostBack(Toolbar, DeleteItem);
+
+            string[] kept = { "Agenda", "Contract", "Estimate" };
+            Assert.Equal(kept, browser.Listed(subjects).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Contains(">Inbox (3)<", page);
+            Assert.Contains(">Trash (2)<", page);
+            Assert.Equal(kept, Subjects(reader, "Inbox"));
+            Assert.Equal(new[] { "Budget", "Draft plan" }, Subjects(reader, "Trash"));
+        }
+
+        [Fact]
+        public void DeletingOnTheSecondPageMovesTheRowTickedThere()
+        {
+            string reader = NewLogin("reader");
+            string[] subjects = Numbered(12);
+            SendAll(reader, subjects);
+            var browser = new Browser("EasyPages/Inbox.aspx", reader);
+            browser.PostBack(Grid, "Sort$Subject");
+            browser.PostBack(Grid, "Page$1");
+            Assert.Equal(new[] { "Message 11", "Message 12" }, browser.Listed(subjects));
+
+            // Rows count from the top of the page shown: taken from the first page instead, this
+            // row would be Message 02.
+            browser.Tick(Grid, 1);
+            string page = browser.PostBack(Toolbar, DeleteItem);
+
+            Assert.DoesNotContain(">Message 12<", page);
+            Assert.Equal(subjects.Take(11), Subjects(reader, "Inbox"));
+            Assert.Equal(new[] { "Message 12" }, Subjects(reader, "Trash"));
+        }
+
+        [Fact]
+        public void DeletingASearchResultMovesTheRowTickedInTheResults()
+        {
+            string reader = NewLogin("reader");
+            string[] subjects = Numbered(4);
+            // The two messages found lie between two others, so a row of the results never has the
+            // same place in the whole inbox, whether that is listed up or down.
+            string[] matching = { "Message 02", "Message 03" };
+            foreach (string subject in subjects)
+                Send(subject, matching.Contains(subject) ? "The needle" : "Hay", reader);
+            var browser = new Browser("EasyPages/Inbox.aspx", reader);
+            var search = new Dictionary<string, string> { { SearchBox, "needle" } };
+
+            browser.PostBack(Toolbar, SearchItem, search);
+            string[] listed = browser.Listed(subjects);
+            Assert.Equal(matching, listed.OrderBy(s => s, StringComparer.Ordinal));
+
+            // The search box still holds its text, so it is sent with this click as well.
+            browser.Tick(Grid, Array.IndexOf(listed, "Message 03"));
+            string page = browser.PostBack(Toolbar, DeleteItem, search);
+
+            Assert.DoesNotContain(">Message 03<", page);
+            Assert.Equal(new[] { "Message 01", "Message 02", "Message 04" }, Subjects(reader, "Inbox"));
+            Assert.Equal(new[] { "Message 03" }, Subjects(reader, "Trash"));
         }
 
         [Fact]
@@ -120,6 +223,8 @@
             // test covers only emptying it.
             int[] inbox = { Messages(reader, "Inbox").Single().Id.Value };
             Call(reader, s => s.DeleteMessages(new DeleteMessagesRequest { Ids = inbox }));
+            // This one stays in the inbox, and emptying the trash must leave it there.
+            Send("Letter", "Keep me", reader);
             var browser = new Browser("EasyPages/Inbox.aspx", reader);
 
             // Clicking a tree node posts back the argument read from that node's rendered link.
@@ -132,6 +237,7 @@
             Assert.DoesNotContain(">Spam<", emptied);
             Assert.Contains(">Trash (0)<", emptied);
             Assert.Empty(Messages(reader, "Trash"));
+            Assert.Equal(new[] { "Letter" }, Subjects(reader, "Inbox"));
         }
 
         [Fact]
@@ -195,6 +301,11 @@
             /// Address of the last page received, against which relative form actions are resolved.
             /// </summary>
             private Uri _address;
+            /// <summary>
+            /// The boxes ticked on the last page received, one pair for each, sent with the next
+            /// postback.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> _ticked = new List<KeyValuePair<string, string>>();
 
             public Browser(string path, string signInAs)
             {
@@ -210,6 +321,8 @@
                 // The address the page came from, after any redirect: its form posts back relative to it.
                 HttpResponseMessage response = _client.GetAsync(new Uri(ExampleSite.BaseAddress, path)).Result;
                 _address = response.RequestMessage.RequestUri;
+                // Ticks belong to the page left behind.
+                _ticked.Clear();
                 Page = response.Content.ReadAsStringAsync().Result;
                 return Page;
             }
@@ -228,7 +341,31 @@
                 return node.Groups[1].Value;
             }
 
-            /// <summary>Posts the form back with its hidden fields, the event target and argument, and the fields given.</summary>
+            /// <summary>Those of the subjects given that the page shows, in the order in which it shows them.</summary>
+            public string[] Listed(IEnumerable<string> subjects)
+            {
+                // A subject counts when it is the whole text of an element; its place in the page
+                // gives the order of the rows.
+                return subjects
+                    .Select(subject => new { Subject = subject, Position = Page.IndexOf(">" + subject + "<", StringComparison.Ordinal) })
+                    .Where(shown => shown.Position >= 0)
+                    .OrderBy(shown => shown.Position)
+                    .Select(shown => shown.Subject)
+                    .ToArray();
+            }
+
+            /// <summary>Ticks rows of a grid, counted from zero on the page shown, for the next postback.</summary>
+            public void Tick(string grid, params int[] rows)
+            {
+                foreach (int row in rows)
+                {
+                    // A subject that is not listed has the index -1.
+                    Assert.True(row >= 0, "no such row in " + grid);
+                    _ticked.Add(new KeyValuePair<string, string>(grid + "$sel", row.ToString()));
+                }
+            }
+
+            /// <summary>Posts the form back with its hidden fields, the event target and argument, the fields given and the rows ticked.</summary>
             public string PostBack(string target, string argument, IDictionary<string, string> values = null)
             {
                 var fields = new Dictionary<string, string>();
@@ -248,7 +385,11 @@
                 // The action is resolved against the current address and becomes the address for
                 // the next postback.
                 _address = new Uri(_address, WebUtility.HtmlDecode(action));
-                HttpResponseMessage response = _client.PostAsync(_address, new FormUrlEncodedContent(fields)).Result;
+                // Ticked rows share one field name, which a dictionary cannot hold twice, so they
+                // are joined to it here, one pair for each row, as a browser sends them.
+                HttpResponseMessage response = _client.PostAsync(_address, new FormUrlEncodedContent(fields.Concat(_ticked))).Result;
+                // The answer is a new page, on which nothing is ticked yet.
+                _ticked.Clear();
                 Page = response.Content.ReadAsStringAsync().Result;
                 // Checked after Page is set, so a failing status shows the response body as the
                 // assert message.
